When someone enters the waiting time or the pump duration and the answer is not a whole number, such as "1.5", the prompt closes and the entry is lost without a word. On site this is easily missed, and the note then goes on without the figure or with an older one. For these two minute prompts, the same question should come back after such an answer, with the refused text visible as a hint, until a whole number is given or the user cancels or confirms an empty field. Valid, cancelled and empty answers should behave as they do today, and the other prompts should stay as they are.

Both minute prompts follow the same pattern today. GetWaitingTimeInput and GetPumpDurationInput await DisplayPromptAsync with a maximum length of 3, return early on null or empty text, and then run the rest through int.TryParse. If that parse fails there is no else branch: nothing is stored, the flag is cleared and the method ends. From the user's side, a refused entry looks exactly like an accepted one, because the dialog closes on OK either way.

The inputs that trigger this are easy to produce. A numeric keyboard may well offer a decimal separator, and the pump prompt uses Keyboard.Telephone, which brings symbols like #. Take "1.5" in the waiting time prompt: it fits in three characters, int.TryParse returns false, and WaitingTimeBehavior keeps whatever it held. With the new behaviour the same prompt opens again with "1.5" as its placeholder, and answering "2" stores 2. Likewise "45#" for the pump duration is dropped today and the row is not switched on; now the question returns, and "45" then sets ShowPumpDuration and stores 45.

Asking again is the smallest useful response. An error alert would need a new translated text, and the titles here come from AppResources, so a hard-coded sentence would stand out. Rounding "1.5" is worse, because it puts a figure on the note that nobody entered. The call already has a placeholder argument, currently passed as null, and it suits the refused text: the field starts empty for a fresh answer, yet the user sees what was not taken. On the first round the argument is still null, so the opening prompt is the same as now.

The two prompts differ only in label and keyboard, so I put the loop into one private static helper, AskForMinutes, instead of writing it twice. It builds the title from the label and the minutes unit exactly as both calls do now, and returns a nullable int, where null means the user cancelled or left the field empty. I deliberately limit it to minutes. The water amount goes through the view model's GetIntFromInput, whose rules are probably not those of int.TryParse, so forcing it through the same helper could refuse answers that are accepted today. The popup-based quantities use another dialog with a close handler and do not fit an awaited loop.

The loop must always have a way out. Cancel yields null and an empty OK yields empty text, and both end it at once, also on the second or third round, with nothing stored. A single space counts as an answer that is not a number, so it brings the question back. Signed numbers keep their present treatment: "-5" passes int.TryParse and is stored as before, and so does "+5", which reads as 5. That makes the current comment about the telephone keyboard slightly wrong, since it says + is rejected, so I reword it around * and # instead.

The static flags keep their meaning. Each is set before the helper is awaited and cleared afterwards, so it stays set across repeated rounds and a second tap cannot stack another prompt over the one being repeated. The early return still clears the flag itself. BindingContext is still read only after a final answer exists, so a null context still drops the value and a context of another type still throws at the cast.

Several detail pages call GetWaitingTimeInput, and the pump note page calls both methods. Neither signature changes, so those calls keep compiling; the only difference they meet is that the returned task may take longer to finish when an answer is refused. The header comment describes how input is parsed and what is not stored, so it should also mention the repeated question.

A test should pin down the sequence "1.5" then "2": two prompts, the second with "1.5" as placeholder, and 2 stored. It should also cover "1.5" followed by cancel, where the old value stays and a later tap can open the prompt again, and a plain "30", which must ask only once. For the pump duration, "45#" then cancel should leave ShowPumpDuration untouched. Driving the dialog in a test probably needs a substitute for the platform prompt, which still has to be checked.

@@ -6,7 +6,8 @@
  * methods await the answer before clearing their flag. EntryPopup-based methods attach a
  * PopupClosed handler, show the popup and clear the flag as soon as Show returns. Input is parsed
  * either with int.TryParse or through the view model's GetDoubleFromInput and GetIntFromInput, and
- * a NaN or int.MinValue result is not stored.
+ * a NaN or int.MinValue result is not stored. The two prompts for minutes ask again when the
+ * answer is not a whole number.
  */
 using Xamarin.Forms;
 using DeliverynoteOnGlass.ViewModels;
@@ -42,18 +43,39 @@
         /// </summary>
         public virtual string CustomTitle { get; }
 
+        /// <summary>
+        /// Asks for minutes until the answer is a whole number. Null if cancelled or left empty.
+        /// </summary>
+        static async Task<int?> AskForMinutes(string label, Keyboard keyboard)
+        {
+            string rejected = null;
+            while (true)
+            {
+                // The maximum length of 3 allows at most 999 minutes. A rejected answer becomes
+                // the placeholder of the next prompt. Cancel yields null.
+                var input = await Application.Current.MainPage.DisplayPromptAsync(label + " (" + AppResources.Minutes + ")", string.Empty, "OK", AppResources.Cancel, rejected, 3, keyboard);
+
+                if (string.IsNullOrEmpty(input))
+                {
+                    return null;
+                }
+                if (int.TryParse(input, out int minutes))
+                {
+                    return minutes;
+                }
+                rejected = input;
+            }
+        }
+
         internal async Task GetWaitingTimeInput()
         {
             if (!_DisplayWaitingTimeFlag)
             {
                 _DisplayWaitingTimeFlag = true;
 
-                // The numeric keyboard and a maximum length of 3 limit the entry to three
-                // characters, for example at most 999 minutes. Cancel yields null, which the next
-                // check treats like empty text.
-                var input = await Application.Current.MainPage.DisplayPromptAsync(AppResources.ConstructionSiteWaitingForDischarging + " (" + AppResources.Minutes + ")", string.Empty, "OK", AppResources.Cancel, null, 3, Keyboard.Numeric);
-
-                if (string.IsNullOrEmpty(input))
+                int? minutes = await AskForMinutes(AppResources.ConstructionSiteWaitingForDischarging, Keyboard.Numeric);
+
+                if (minutes == null)
                 {
                     // Cleared before the early return, because this path skips the reset at the
                     // end.
@@ -65,11 +87,7 @@
                 DetailPageViewModel viewState = (DetailPageViewModel)BindingContext;
                 if (viewState != null)
                 {
-                    // Non-digit text the numeric keyboard can still allow is ignored.
-                    if (int.TryParse(input, out int minutes))
-                    {
-                        viewState.WaitingTimeBehavior.Value = minutes;
-                    }
+                    viewState.WaitingTimeBehavior.Value = minutes.Value;
                 }
 
                 _DisplayWaitingTimeFlag = false;
@@ -250,12 +268,12 @@
             {
                 _DisplayPumpDurationFlag = true;
 
-                // A telephone keyboard accepts symbols such as + and #, which the parse below
-                // rejects.
-                var input = await Application.Current.MainPage.DisplayPromptAsync(AppResources.PumpDuration + " (" + AppResources.Minutes + ")", string.Empty, "OK", AppResources.Cancel, null, 3, Keyboard.Telephone);
-
-                // Cancel yields null, so this also covers a cancelled prompt.
-                if (string.IsNullOrEmpty(input))
+                // A telephone keyboard accepts symbols such as * and #; an answer with one of them
+                // brings the question back.
+                int? duration = await AskForMinutes(AppResources.PumpDuration, Keyboard.Telephone);
+
+                // Null covers both a cancelled prompt and an empty answer.
+                if (duration == null)
                 {
                     _DisplayPumpDurationFlag = false;
                     return;
@@ -264,12 +282,8 @@
                 DetailPageViewModel viewState = (DetailPageViewModel)BindingContext;
                 if (viewState != null)
                 {
-                    // The row is shown only when the input parses as a whole number.
-                    if (int.TryParse(input, out int duration))
-                    {
-                        viewState.ShowPumpDuration = true;
-                        viewState.PumpDurationBehavior.Value = duration;
-                    }
+                    viewState.ShowPumpDuration = true;
+                    viewState.PumpDurationBehavior.Value = duration.Value;
                 }
 
                 _DisplayPumpDurationFlag = false;
